Operations that the spouse page starts do not all handle failure properly. If opening a document fails, the user sees nothing and no error is logged here. If any other operation fails after the window has closed, the error report itself breaks and the failure never reaches the log. Every operation the page starts should run and report its outcome in one consistent way. A failure is always logged, is shown while the window is still there, and causes no second error once it is gone. Task identifiers, results and messages passed to the page stay as they are.

Every method the page calls to start work repeats one recipe. It makes a Guid, starts a pool task, goes to the UI thread through Invoke, attaches a continuation that calls AddTask with "Неизвестная ошибка.", and returns the Guid as a string. Eight methods carry that recipe in full. StartActionRun carries only part of it, and that is where the first fault sits.

StartActionRun starts a task that invokes OpenDocument and attaches nothing to it. If OpenDocument throws, the exception ends in a task that nobody observes. The user clicks a document, nothing opens, and this class writes no error. The comment above the call even says so. The page gets no task identifier from this method, so it cannot learn of the failure either.

The second fault is in AddTask. On a faulted task it calls ShowErrorMessage first, then _log.Error, then NotifyWebPage. ShowErrorMessage calls Invoke without checking that the window still exists. NotifyWebPage does check, returning early when the form is disposed, disposing or has no handle, but the failure path has to get past ShowErrorMessage before it reaches that check.

Take StartDecodedText with "@@" as the content. Convert.FromBase64String throws a FormatException on the pool thread. With the window open, the present code shows the box, logs, and sends the exception's message to the page. With the window already closed, Invoke inside ShowErrorMessage throws an InvalidOperationException. The log line after it is skipped, and the new exception is lost in the continuation. The record vanishes in exactly the case where the log is the only place left to put it.

The same happens to an operation that has not yet reached its Invoke when the user closes the window. The Invoke in the task body throws, the task is faulted, and AddTask then throws a second time while trying to report it.

I could add a window check to ShowErrorMessage and a continuation to StartActionRun and stop there. That would cure both symptoms, but the recipe would still be copied nine times, and the missing continuation is what such copying leads to. I prefer to give the recipe one home, StartPageTask, which takes the work, runs it on the pool, hands the outcome to AddTask and returns the identifier. A method that starts work for the page can then no longer forget the reporting half.

The step onto the UI thread gets its own small helper, InvokeOnDialog, which returns the typed result of Invoke. It stays separate from StartPageTask because not all work belongs on the UI thread. StartAddressEdit deserializes on the pool and only shows its dialog through Invoke, and the decoding in StartDecodedCheck and StartDecodedText also belongs on the pool. One helper that pushed everything to the UI thread would move that work for no reason.

I also keep Task.Run for methods whose whole body is a UI call, such as StartValidation and StartCheck. Calling the store or the question box directly would look simpler, but the page would then get its identifier only after the user had answered. Returning the identifier first is the contract these methods have with the page, so the work must stay behind the return.

Failure reporting moves into ReportFailure, which logs first and only then tries to show the box. CanReachDialog holds the condition that NotifyWebPage tests today, and both use it, so the two cannot disagree about when the window counts as gone. A small race remains between the check and Invoke, since the window can close in between. NotifyWebPage has the same race now, and because the log entry is written beforehand, losing the box at that moment costs little.

Logging first has one visible effect: the error entry is now written before the box appears, not after the user dismisses it. MessageDisplay.LogAndShowError probably writes its own entry too, going by its name, so the two may swap order in the log. I accept that. An operation cut off by closing the window now also leaves an error entry where it left none, which I think is better than silence.

StartActionRun cannot use StartPageTask. It returns nothing, so the page has no identifier to match a completion against, and sending one anyway would call the page's callback with an identifier it never received. It therefore keeps its own task and attaches a continuation that runs only on a fault and calls ReportFailure. For an OpenDocument that throws, say, a FileNotFoundException, the present lines give nothing, while the new ones give a log entry and the usual error box. A successful open is as quiet as before.

The values the page receives must not move. StartDecodedText with "YWI=" still passes "ab" to SaveDocument, and an empty string still arrives there as null, now through DecodeContent, which StartDecodedCheck shares. DecodeContent has to be called inside the work delegate, because outside it malformed input would throw straight into the page's call and not come back through the identifier. StartConditionalCheck with an empty documentId still answers true without asking the store, and StartCardRead still turns a pick of "ab" into "YWI=" and no pick into an empty string. Its Base64 step now runs on the pool thread, which is harmless because it touches no control.

With a single caller, AddTask no longer needs its Guid overload or its optional error text. Every call passes "Неизвестная ошибка.", so the branch that falls back to the exception's message never runs; the text moves into ReportFailure unchanged. The page still gets the inner exception's own message through the same callback name.

A test needs a real window handle and a message loop, so it is awkward to write, but three cases deserve pinning. A failing OpenDocument logs one error through _log and shows the box. A task that faults after the window is closed logs its original exception and raises no second one. A malformed Base64 string still returns an identifier at once and delivers the exception's message to the page under that identifier. Beyond those, a check of empty inputs to StartConditionalCheck and StartDecodedText would guard the two shortcuts.

@@ -158,10 +158,9 @@
         /// <returns>Идентификатор задачи.</returns>
         public string StartAddressEdit(string browserAddress)
         {
-            var guid = Guid.NewGuid();
             // The method returns the task ID at once; the page later receives the result through
             // the callback that AddTask invokes with this same ID.
-            Task.Run(() =>
+            return StartPageTask(() =>
             {
                 // Deserialization runs on the pool thread, but the dialog is shown through Invoke
                 // because Windows Forms controls must be created and shown on the UI thread.
@@ -205,9 +204,7 @@
                 // Any exception thrown in this body, such as malformed JSON, faults the task and
                 // is reported by AddTask.
                 return JsonConvert.SerializeObject(address);
-            }).ContinueWith(result => AddTask(guid, result, "Неизвестная ошибка."));
-
-            return guid.ToString();
+            });
         }
 
         /// <summary>
@@ -281,16 +278,10 @@
         /// <returns>Идентификатор задачи.</returns>
         public string StartValidation(string parse)
         {
-            var guid = Guid.NewGuid();
-            Task.Run(() =>
-            {
-                // The confirmation is shown on the UI thread; the boxed bool result from Invoke is
-                // unboxed and sent to the page.
-                return (bool)Invoke(new Func<bool>(() =>
-                        MessageDisplay.ConfirmYesNo(this, parse)));
-            }).ContinueWith(result => AddTask(guid, result, "Неизвестная ошибка."));
-
-            return guid.ToString();
+            // The confirmation is shown on the UI thread, but only after the page has received the
+            // task ID; the user's answer is sent to the page as a bool.
+            return StartPageTask(() =>
+                InvokeOnDialog<bool>(() => MessageDisplay.ConfirmYesNo(this, parse)));
         }
 
         /// <summary>
@@ -300,16 +291,13 @@
         /// <returns>Идентификатор задачи.</returns>
         public string StartMessageBox(string browserAddress)
         {
-            var guid = Guid.NewGuid();
-            Task.Run(() =>
+            return StartPageTask(() =>
             {
                 Invoke(new Action(() => MessageDisplay.ShowWarning(this, browserAddress)));
                 // The page receives a fixed result string once the warning is closed, since a
                 // warning has no answer.
                 return StringTable.MessageShownResult();
-            }).ContinueWith(result => AddTask(guid, result, "Неизвестная ошибка."));
-
-            return guid.ToString();
+            });
         }
 
         /// <summary>
@@ -368,30 +356,20 @@
         /// <returns>Идентификатор задачи.</returns>
         public string StartCardRead()
         {
-            var guid = Guid.NewGuid();
-            Task.Run(() =>
-            {
-                var base64Data = (string)Invoke(new Func<string>(() =>
+            return StartPageTask(() =>
+            {
+                // Only the file dialog needs the UI thread; the encoding stays on the pool thread.
+                var value = InvokeOnDialog<string>(() => _fileStoreService.PickFile(this));
+
+                // The page always receives a string, never null, when no file is picked.
+                if (string.IsNullOrEmpty(value))
                 {
-                    string value = _fileStoreService.PickFile(this);
-                    // An empty or null pick yields an empty string to the page. Otherwise the
-                    // returned string is sent as UTF-8 Base64; for example "ab" becomes "YWI=".
-                    if (!string.IsNullOrEmpty(value))
-                    {
-                        // Кодирует значения массива 8-битных целых чисел без знака в строку, которая
-                        // представляет их в кодировке Base64.
-                        return Convert.ToBase64String(Encoding.UTF8.GetBytes(value));
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }));
-                // The page always receives a string, never null, when no file is picked.
-                return base64Data ?? string.Empty;
-            }).ContinueWith(result => AddTask(guid, result, "Неизвестная ошибка."));
-
-            return guid.ToString();
+                    return string.Empty;
+                }
+
+                // The picked string is sent as UTF-8 Base64; for example "ab" becomes "YWI=".
+                return Convert.ToBase64String(Encoding.UTF8.GetBytes(value));
+            });
         }
 
         /// <summary>
@@ -402,19 +380,13 @@
         /// <returns>Идентификатор задачи.</returns>
         public string StartDecodedCheck(string contentBase64, string EductId)
         {
-            var guid = Guid.NewGuid();
-            Task.Run(() =>
-            {
-                var content = (string)null;
-                // Empty Base64 input is passed on as null content rather than being decoded.
-                if (!string.IsNullOrEmpty(contentBase64))
-                {
-                    content = Encoding.UTF8.GetString(Convert.FromBase64String(contentBase64));
-                }
-                return (bool)Invoke(new Func<bool>(() => _fileStoreService.PrepareReplacement(content, EductId, this)));
-            }).ContinueWith(result => AddTask(guid, result, "Неизвестная ошибка."));
-
-            return guid.ToString();
+            return StartPageTask(() =>
+            {
+                // Decoding happens inside the task so that malformed input is reported to the page.
+                var content = DecodeContent(contentBase64);
+
+                return InvokeOnDialog<bool>(() => _fileStoreService.PrepareReplacement(content, EductId, this));
+            });
         }
 
         /// <summary>
@@ -425,20 +397,13 @@
         /// <returns>Идентификатор задачи.</returns>
         public string StartDecodedText(string atBase64, string maili)
         {
-            var guid = Guid.NewGuid();
-            Task.Run(() =>
-            {
-                var content = (string)null;
-                if (!string.IsNullOrEmpty(atBase64))
-                {
-                    content = Encoding.UTF8.GetString(Convert.FromBase64String(atBase64));
-                }
-                var abog = (string)Invoke(new Func<string>(() => { return _fileStoreService.SaveDocument(content, maili, this); }));
+            return StartPageTask(() =>
+            {
+                var content = DecodeContent(atBase64);
+                var abog = InvokeOnDialog<string>(() => _fileStoreService.SaveDocument(content, maili, this));
 
                 return abog ?? string.Empty;
-            }).ContinueWith(result => AddTask(guid, result, "Неизвестная ошибка."));
-
-            return guid.ToString();
+            });
         }
 
         /// <summary>
@@ -449,20 +414,11 @@
         /// <returns>Идентификатор задачи.</returns>
         public string StartConditionalCheck(string documentId, string replacement)
         {
-            var guid = Guid.NewGuid();
-            Task.Run(() =>
-            {
-                // With no document ID there is nothing to replace, so the check succeeds without
-                // asking the store.
-                if (!string.IsNullOrEmpty(documentId))
-                {
-                    return (bool)Invoke(new Func<bool>(() => _fileStoreService.CanReplaceDocument(documentId, replacement, this)));
-                }
-
-                return true;
-            }).ContinueWith(result => AddTask(guid, result, "Неизвестная ошибка."));
-
-            return guid.ToString();
+            // With no document ID there is nothing to replace, so the check succeeds without
+            // asking the store.
+            return StartPageTask(() =>
+                string.IsNullOrEmpty(documentId)
+                || InvokeOnDialog<bool>(() => _fileStoreService.CanReplaceDocument(documentId, replacement, this)));
         }
 
         /// <summary>
@@ -472,13 +428,8 @@
         /// <returns>Идентификатор задачи.</returns>
         public string StartCheck(string documentId)
         {
-            var guid = Guid.NewGuid();
-            Task.Run(() =>
-            {
-                return (bool)Invoke(new Func<bool>(() => _fileStoreService.RemoveDocument(documentId, this)));
-            }).ContinueWith(result => AddTask(guid, result, "Неизвестная ошибка."));
-
-            return guid.ToString();
+            return StartPageTask(() =>
+                InvokeOnDialog<bool>(() => _fileStoreService.RemoveDocument(documentId, this)));
         }
 
         /// <summary>
@@ -487,12 +438,14 @@
         /// <param name="documentId">Документ.</param>
         public void StartActionRun(string documentId)
         {
-            // The open runs without a task ID and reports nothing to the page, so any failure ends
-            // in an unobserved task.
+            // The open runs without a task ID, so the page has nothing to match a completion
+            // against; a failure is logged and shown to the user instead.
             Task.Run(() =>
             {
                 Invoke(new Action(() => _fileStoreService.OpenDocument(documentId, this)));
-            });
+            }).ContinueWith(
+                result => ReportFailure(result.Exception.InnerException),
+                TaskContinuationOptions.OnlyOnFaulted);
         }
 
         /// <summary>
@@ -513,36 +466,17 @@
         /// запуска асинхронной задачи.
         /// </param>
         /// <param name="task">Объект задачи.</param>
-        private void AddTask<T>(Guid taskId, Task<T> task, string textError = null)
-        {
-            AddTask(taskId.ToString(), task, textError);
-        }
-
-        /// <summary>
-        /// Обрабатывает результат выполнения асинхронной задачи.
-        /// </summary>
-        /// <typeparam name="T">Тип результата выполнения задачи.</typeparam>
-        /// <param name="taskId">
-        /// Идентификатор задачи, который был выдан веб-приложению в результате
-        /// запуска асинхронной задачи.
-        /// </param>
-        /// <param name="task">Объект задачи.</param>
-        private void AddTask<T>(string taskId, Task<T> task, string textError = null)
-        {
-            // On failure the caller's text, when given, is shown and logged, but the page always
-            // receives the inner exception's own message.
+        private void AddTask<T>(string taskId, Task<T> task)
+        {
+            // On failure the user sees a general text, but the page always receives the inner
+            // exception's own message.
             if (task.IsFaulted)
             {
-                if (string.IsNullOrEmpty(textError))
-                {
-                    textError = task.Exception.InnerException.Message;
-                }
-
-                ShowErrorMessage(textError, task.Exception.InnerException);
-                _log.Error(textError, task.Exception.InnerException);
+                var error = task.Exception.InnerException;
+                ReportFailure(error);
                 // Faulted and successful tasks share one page callback; the page tells them apart
                 // only by the content of the result.
-                NotifyWebPage("ompleteNameert_Дебитор_Add", taskId, task.Exception.InnerException.Message);
+                NotifyWebPage("ompleteNameert_Дебитор_Add", taskId, error.Message);
                 return;
             }
 
@@ -550,16 +484,75 @@
         }
 
         /// <summary>
-        /// Показывает сообщение об ошибке.
-        /// </summary>
-        /// <param name="message">Текст сообщения.</param>
-        /// <param name="ex">The ex.</param>
-        private void ShowErrorMessage(string message, Exception ex)
-        {
-            Action ShowMessage = () => MessageDisplay.LogAndShowError(this, message, ex);
-            // AddTask runs on a pool thread from ContinueWith, so the error box is marshalled to
-            // the UI thread.
-            Invoke(new Action(ShowMessage));
+        /// Запускает операцию веб-страницы в фоновом потоке и передаёт странице её результат.
+        /// </summary>
+        /// <typeparam name="T">Тип результата операции.</typeparam>
+        /// <param name="work">Операция.</param>
+        /// <returns>Идентификатор задачи.</returns>
+        private string StartPageTask<T>(Func<T> work)
+        {
+            var taskId = Guid.NewGuid().ToString();
+            // The work always starts on a pool thread, even when it only shows a dialog, so that
+            // the page gets the ID without waiting for the user.
+            Task.Run(work).ContinueWith(result => AddTask(taskId, result));
+
+            return taskId;
+        }
+
+        /// <summary>
+        /// Выполняет действие в потоке формы и возвращает его результат.
+        /// </summary>
+        /// <typeparam name="T">Тип результата действия.</typeparam>
+        /// <param name="action">Действие.</param>
+        /// <returns>Результат действия.</returns>
+        private T InvokeOnDialog<T>(Func<T> action)
+        {
+            return (T)Invoke(action);
+        }
+
+        /// <summary>
+        /// Декодирует содержимое документа, полученное от веб-страницы.
+        /// </summary>
+        /// <param name="contentBase64">Содержимое в кодировке Base64.</param>
+        /// <returns>Текст документа или null, если содержимое не передано.</returns>
+        private static string DecodeContent(string contentBase64)
+        {
+            // Empty Base64 input is passed on as null content rather than being decoded.
+            if (string.IsNullOrEmpty(contentBase64))
+            {
+                return null;
+            }
+
+            return Encoding.UTF8.GetString(Convert.FromBase64String(contentBase64));
+        }
+
+        /// <summary>
+        /// Записывает ошибку операции в лог и показывает её, если окно ещё открыто.
+        /// </summary>
+        /// <param name="ex">Ошибка.</param>
+        private void ReportFailure(Exception ex)
+        {
+            const string message = "Неизвестная ошибка.";
+
+            // The log comes first: once the window is gone it is the only record of the failure.
+            _log.Error(message, ex);
+
+            if (!CanReachDialog())
+            {
+                return;
+            }
+
+            // Continuations run on a pool thread, so the error box is marshalled to the UI thread.
+            Invoke(new Action(() => MessageDisplay.LogAndShowError(this, message, ex)));
+        }
+
+        /// <summary>
+        /// Проверяет, что окно ещё может выполнять вызовы в своём потоке.
+        /// </summary>
+        /// <returns>true, если окно доступно.</returns>
+        private bool CanReachDialog()
+        {
+            return !IsDisposed && !Disposing && IsHandleCreated;
         }
 
         /// <summary>
@@ -571,7 +564,7 @@
         {
             // A continuation can finish after the user has closed the dialog; calling Invoke on a
             // disposed form or one without a handle would throw, so the result is dropped.
-            if (IsDisposed || Disposing || !IsHandleCreated)
+            if (!CanReachDialog())
             {
                 return; //Если форма закрывается, то не нужно ничего делать.
             }
